A product knows its own unit, two additional units, the back office's unit and the unit the lists show it in, each with a conversion, but it cannot count anything with them. Its stock comes only in the product's own unit, so every screen has to divide, round and cope with missing conversions itself. The product should tell which units it really has, convert quantities between them, give its stock in the unit the lists show, and say whether the stock for trade covers a quantity in any of its units. Displayed stock must never exceed the real stock. Existing values stay as they are.

The product carries everything needed to count in several units, but only as loose values. There is `Unit`, then `MHUnit` and the additional units with their conversions, then `SelectedUnit` with `SelectedConversionMHUnit`. The comment over the group says each conversion is how many of the product's unit the other unit holds. Nothing in these lines uses a conversion, though. `WarehouseQuantity` and `HandelQuantity` return a plain sum or a set value, and neither takes any account of the selected unit.

The cost falls on whoever shows or checks a quantity. The invoice rows test `ConversionAdditionalFirst` and `ConversionMHUnit` against 0 on their own, and they compare a position's quantity directly with `HandelQuantity`. So 0 already works as the mark for a missing conversion, while the comment on the group never says so. I want that rule written down and applied once, on the model that owns the values, so a screen cannot forget it and divide by zero.

I start with the list of units the product really has. `GetUnits` puts the product's own unit first with a conversion of 1, then the two additional ones and the back office's. It leaves out any without a name or without a positive conversion. Two fields can easily hold the same name, for instance when the back office's unit is simply the product's own. In that case the first one wins, so the own unit always counts as exactly 1 whatever the later field says. `GetConversion` looks a name up in that list and gives null for a name it does not find, and a null name falls out the same way.

`ConvertQuantity` then multiplies by the conversion of the source unit and divides by that of the target. The order matters: dividing first would bring in a repeating fraction that the multiplication may not undo exactly. Because both conversions are nullable, an unknown unit on either side makes the result null. I prefer that to returning the quantity untouched, since an unconverted number looks perfectly believable on a document. The result is not rounded, so a caller can go on computing with it and round only at the end.

The selected unit needs its own rule, because it arrives with a separate conversion. If its name is one of the product's units, I take the conversion from the list, so the two can never disagree. If it is not, I use `SelectedConversionMHUnit`. When no unit is selected, or neither source gives a positive number, `GetSelectedUnit` falls back to the product's own unit with 1. It returns the name together with the conversion, because a fallback that changed the number but left the old label beside it would be worse than no fallback.

Rounding is where a naive version goes wrong. `QuantityRound` holds the product's decimal places, and its comment says that none means the settings' value. The model has no settings at hand in these lines, so `RoundQuantityDown` takes that number as an argument instead of reaching for it. It always cuts down. Rounding to the nearest value can show more stock than exists, and a seller who types in the shown figure would then be over the limit. For a negative stock, flooring moves further below zero, which still never overstates it.

Take a product counted in pieces with a stock for trade of 8, shown in a carton that holds 12, with two decimal places. Today `HandelQuantity` gives 8 and `SelectedUnit` gives the carton's name, so a screen that puts the two side by side claims 8 cartons. With `GetStockInSelectedUnit`, 8 / 12 is 0.666…, cut to 0.66, and it comes with the carton's name. Rounding to nearest would give 0.67, which is 8.04 pieces and more than there is. If the product allows no decimal places, 30 pieces come out as 2 cartons and not 3.

The check against the stock goes the other way round. With the same 8 pieces, one carton compared directly with `HandelQuantity` is 1 <= 8 and passes. `HasHandelQuantity` turns the carton into 12 pieces first and answers false. It compares in the product's unit against the unrounded stock, so the cutting used for display never refuses a quantity that is really available. An unknown unit gives null, and a comparison with null is false, so such a quantity counts as not covered.

I considered making `HandelQuantity` itself return the converted value. That would silently change what the invoice comparison gets, so both stock properties stay in the product's unit. I also write the new members as methods and not as properties. This class is a data model, and something may well walk its properties to store or copy it; methods leave that set alone.

One assumption still has to be checked: that the lists which set `WarehouseQuantity` or `HandelQuantity` do so in the product's unit. It is probably so, since position quantities are compared with the latter directly. I state the unit in the comment on the backing fields, which at present speaks only of all the stock although one of the two fields holds the stock for trade.

Tests can set both stock properties, so none of this needs the store. They should pin the carton example with both results, a conversion of 0 leaving the unit out, a repeated name keeping the first conversion, and a selected unit without any conversion falling back to the own unit and its name. They should also cover a product's zero decimal places winning over the settings' number, a conversion from one additional unit to another, and null for an unknown name.

@@ -14,6 +14,7 @@
 
         public string FiscalizationName { get; set; }
 
+        /// <summary>The product's own unit, which its stock is counted in and the conversions refer to.</summary>
         public string Unit { get; set; }
 
         public bool Active { get; set; }
@@ -35,7 +36,22 @@
         /// <summary>Decimal places of the product's quantities; none takes the settings'.</summary>
         public int? QuantityRound { get; set; }
 
-        /// <summary>The additional units and the back office's unit, each with how many of the product's unit it holds.</summary>
+        /// <summary>
+        /// The quantity cut down to the product's decimal places, or to the settings' ones passed
+        /// when the product has none. Never rounded up, so that no stock is shown that is not there.
+        /// </summary>
+        public decimal RoundQuantityDown(decimal quantity, int settingsRound)
+        {
+            var factor = 1m;
+            for (var place = QuantityRound ?? settingsRound; place > 0; place--)
+                factor *= 10;
+            return decimal.Floor(quantity * factor) / factor;
+        }
+
+        /// <summary>
+        /// The additional units and the back office's unit, each with how many of the product's unit it holds;
+        /// a conversion of 0 means the product does not have the unit.
+        /// </summary>
         public string UnitAdditionalFirst { get; set; }
 
         public string UnitAdditionalSecond { get; set; }
@@ -48,10 +64,46 @@
 
         public decimal ConversionMHUnit { get; set; }
 
+        /// <summary>
+        /// The units the product really has, its own first, each with how many of the product's unit it holds.
+        /// Units without a name or a conversion are left out; of units named alike the first counts.
+        /// </summary>
+        public List<(string Name, decimal Conversion)> GetUnits() =>
+            new (string Name, decimal Conversion)[]
+            {
+                (Unit, 1m),
+                (UnitAdditionalFirst, ConversionAdditionalFirst),
+                (UnitAdditionalSecond, ConversionAdditionalSecond),
+                (MHUnit, ConversionMHUnit)
+            }.Where(u => !string.IsNullOrEmpty(u.Name) && u.Conversion > 0).GroupBy(u => u.Name).Select(g => g.First()).ToList();
+
+        /// <summary>How many of the product's unit the named unit holds, or null when the product does not have it.</summary>
+        public decimal? GetConversion(string unit)
+        {
+            foreach (var (name, conversion) in GetUnits())
+                if (name == unit)
+                    return conversion;
+            return null;
+        }
+
+        /// <summary>The quantity of one of the product's units counted in another, not rounded, or null when the product lacks either.</summary>
+        public decimal? ConvertQuantity(decimal quantity, string fromUnit, string toUnit) =>
+            quantity * GetConversion(fromUnit) / GetConversion(toUnit);
+
         /// <summary>The unit the lists show the product in (the settings' evidence unit) and its conversion.</summary>
         public string SelectedUnit { get; set; }
 
         public decimal SelectedConversionMHUnit { get; set; }
+
+        /// <summary>
+        /// The unit to show the product in with its conversion: the selected one, or the product's own
+        /// when none is selected or no conversion of it is known.
+        /// </summary>
+        public (string Name, decimal Conversion) GetSelectedUnit()
+        {
+            var conversion = GetConversion(SelectedUnit) ?? SelectedConversionMHUnit;
+            return string.IsNullOrEmpty(SelectedUnit) || conversion <= 0 ? (Unit, 1m) : (SelectedUnit, conversion);
+        }
 
         public string Dim01 { get; set; }
 
@@ -68,7 +120,7 @@
 
         public byte[] PictureScaled { get; set; }
 
-        /// <summary>All the product's stock in the warehouses, not only what is free for trade.</summary>
+        /// <summary>All the stock and the stock for trade as a list set them, in the product's unit; null sums the warehouses.</summary>
         private decimal? warehouseQuantity, handelQuantity;
 
         /// <summary>The stock in all warehouses, or the stock a list counted for the product and set.</summary>
@@ -76,6 +128,22 @@
 
         /// <summary>The stock for trade in all warehouses, or the one a list counted for the product and set.</summary>
         public decimal HandelQuantity { get => handelQuantity ?? WarehousesQuantities.Sum(q => q.HandelQuantity); set => handelQuantity = value; }
+
+        /// <summary>
+        /// The stock for trade and all the stock, counted in the unit to show the product in and cut down
+        /// to the product's decimal places (else the settings' ones passed), with the name of that unit.
+        /// </summary>
+        public (decimal Handel, decimal Warehouse, string Unit) GetStockInSelectedUnit(int settingsRound)
+        {
+            var unit = GetSelectedUnit();
+            return (RoundQuantityDown(HandelQuantity / unit.Conversion, settingsRound),
+                RoundQuantityDown(WarehouseQuantity / unit.Conversion, settingsRound),
+                unit.Name);
+        }
+
+        /// <summary>Whether the stock for trade covers the quantity of the unit; never so for a unit the product does not have.</summary>
+        public bool HasHandelQuantity(decimal quantity, string unit) =>
+            quantity * GetConversion(unit) <= HandelQuantity;
 
         public string Currency { get; set; } = "PLN";
         public decimal GrossPrice { get; set; }
